The minimal device view and the wider one used for device groups both carry ID, name and subType, but they have no type in common. Code that only needs those three values has to be written twice or convert one view to the other. Let callers read them from either view through one shared type, without changing the JSON or MongoDB form of either class.

Ng_SimpleDevice and Ng_SimpleDevice_For_Device_Group are unrelated as far as the compiler knows. The comment on the wider class says so: it does not derive from the minimal one, and the three shared properties are declared again. Two things follow. A helper that lists devices by ID and name needs one overload per class, and only a comment keeps the two declarations aligned. Service methods such as GetDevicesByTypes already hand out IEnumerable<Ng_SimpleDevice>, so code that consumes such a sequence cannot take group devices as well.

The obvious alternative is to make the wider class inherit from the minimal one. I prefer not to. ID carries BsonId, and moving it to a base class changes how the MongoDB driver builds the class map, while the JSON member order could shift too. Every group device would also become an Ng_SimpleDevice, which is a stronger claim than the comment makes. An interface implemented by both classes gives the common type and leaves each class's own properties and mapping attributes where they are. I name it INg_SimpleDevice_View and give it getters only, because the need is to read the values; the existing classes keep their setters.

Take a group device with ID "d1", name "cam" and subType 3. Today a method whose parameter is Ng_SimpleDevice rejects it at compile time, and the only type that accepts both views is object. With the interface, a method taking INg_SimpleDevice_View reads "d1", "cam" and 3 from it, and reads the same from a minimal device holding those values. If subType is absent from the record, the getter returns null for both, since the interface declares it as Nullable<Int32>. Because IEnumerable is covariant and both views are classes, an IEnumerable<Ng_SimpleDevice> can be passed straight to a method that takes IEnumerable<INg_SimpleDevice_View>.

The interface must not become a storage type. Json.NET cannot create an instance of an interface by itself, and the MongoDB driver may write a type discriminator when the declared type differs from the actual one. So reading and writing documents should go on naming the concrete classes, and the interface's comment says this. The comment on the wider class needs changing as well: renaming a shared property in one class alone now breaks the build, but the names inside the mapping attributes are strings that the compiler never compares, so those still have to be kept equal by hand.

A test should pass one instance of each class through the interface and check all three values, including a null subType. A second should serialize both classes to JSON and BSON under their concrete types and pin the element names, so that the shared type is shown to add nothing to the output.

@@ -9,9 +9,26 @@
 
 namespace com.draromex.ng.services.common.basemodel.NG_SimpleDevice
 {
+    /// <summary>
+    /// The values that every device view carries, for code that accepts either view.
+    /// It is meant for reading only: name the concrete classes when loading or storing
+    /// documents, because the JSON and MongoDB mapping is declared on them.
+    /// </summary>
+    public interface INg_SimpleDevice_View
+    {
+        string ID { get; }
+
+        string name { get; }
+
+        /// <summary>
+        /// Null when the device record has no subType.
+        /// </summary>
+        Nullable<Int32> subType { get; }
+    }
+
     [JsonObject]
     [BsonIgnoreExtraElements]
-    public class Ng_SimpleDevice
+    public class Ng_SimpleDevice : INg_SimpleDevice_View
     {
         [JsonProperty(PropertyName = "ID", NullValueHandling = NullValueHandling.Ignore)]
         [BsonId]
@@ -32,12 +49,14 @@
 
     /// <summary>
     /// This class does not derive from Ng_SimpleDevice, so the three shared properties are declared
-    /// again. Any change to their names or mapping must be made in both classes to keep the two
-    /// views reading the same documents.
+    /// again. Both classes implement INg_SimpleDevice_View, so the compiler rejects a shared property
+    /// that is renamed or retyped in one class only. It does not compare the mapping attributes: any
+    /// change to those must still be made in both classes to keep the two views reading the same
+    /// documents.
     /// </summary>
     [JsonObject]
     [BsonIgnoreExtraElements]
-    public class Ng_SimpleDevice_For_Device_Group
+    public class Ng_SimpleDevice_For_Device_Group : INg_SimpleDevice_View
     {
         [JsonProperty(PropertyName = "ID", NullValueHandling = NullValueHandling.Ignore)]
         [BsonId]
